Progress reports come only after a fixed number of reads, so a short download gives none while it runs and the byte spacing depends on how full each read is. Let callers choose how many bytes pass between reports, keeping today's cadence when they choose nothing.

The copy loop decides whether to report from `readCount` alone: when `readCount % 100 == 0`, it calls `TriggerProgressChanged`. A read fills the 8192-byte buffer at most and may return far less, so counting reads says little about how much data has arrived. The existing comment gives 819,200 bytes only as an upper bound for full reads. Someone showing a progress bar has no way to ask for finer or steadier updates.

I want the spacing expressed in bytes, because that is what the handler receives and what a caller can reason about. Making the 100 adjustable would be smaller, but the spacing would still depend on how the network splits the data. An optional property next to the `ProgressChanged` event fits better than another constructor argument: the caller I know of constructs the client with a URL and a path and then subscribes to the event, and it keeps compiling as it is. A null `ProgressIntervalBytes` keeps the 100-read rule, so that caller sees the same cadence.

Take a 500,000-byte body with full reads. It needs 62 reads, so the present check never fires during the copy. With an interval of 100,000, the new check fires once 13 reads have brought in 106,496 bytes, then at 212,992, 319,488 and 425,984. With reads of 1,460 bytes, the present rule reports every 146,000 bytes, while an interval of 819,200 reports after 562 reads, at 820,520 bytes.

The loop has to remember the total at the last report, since a read rarely lands exactly on a multiple of the interval and a modulo test on bytes would mostly miss. Measuring from the last report means the spacing can overshoot by less than one read. An interval smaller than a read, or zero or negative, simply reports after every read that brings data; there is no division that could fail. A test should pin down the four mid-copy totals above with a stream that fills each read, and that leaving the property null still reports on the hundredth read.

@@ -22,6 +22,12 @@
     /// </summary>
     public delegate void ProgressChangedHandler(long? totalFileSize, long totalBytesDownloaded, double? progressPercentage);
     public event ProgressChangedHandler ProgressChanged;
+
+    /// <summary>
+    /// Minimum number of bytes between progress reports while the body is copied. When null, a
+    /// report is sent every 100 reads, however many bytes those reads return.
+    /// </summary>
+    public long? ProgressIntervalBytes { get; set; }
 
     private readonly string _downloadUrl;
     private readonly string _destinationFilePath;
@@ -66,6 +72,7 @@
     {
       var totalBytesRead = 0L;
       var readCount = 0L;
+      var lastReportedBytes = 0L;
       var buffer = new byte[8192];
       var isMoreToRead = true;
 
@@ -91,10 +98,16 @@
           totalBytesRead += bytesRead;
           readCount += 1;
 
-          // Reports are sent every 100 reads, so at most 819,200 bytes pass between reports when
-          // every read fills the buffer.
-          if (readCount % 100 == 0)
+          // Without an interval, reports are sent every 100 reads, so at most 819,200 bytes pass
+          // between reports when every read fills the buffer.
+          var isReportDue = ProgressIntervalBytes.HasValue
+            ? totalBytesRead - lastReportedBytes >= ProgressIntervalBytes.Value
+            : readCount % 100 == 0;
+          if (isReportDue)
+          {
+            lastReportedBytes = totalBytesRead;
             TriggerProgressChanged(totalDownloadSize, totalBytesRead);
+          }
         }
         while (isMoreToRead);
       }
